Every sound effect is tied to exactly one recording. Sounds that repeat constantly, such as swooshes, footfalls on landing, coins and the UI clicks, play the identical clip every time, which quickly becomes grating. Sound designers should be able to supply several takes of the same effect and have the game pick among them, without changing any calling code. A sound with a single clip must keep working exactly as today. Two plays in a row should never use the same take. Code should also be able to ask how many takes a sound has.

Right now a Sound holds a single AudioClip field. The first time PlayAt runs it calls Resources.Load("Sounds/" + name), logs "Sound not found" if nothing comes back, and after that every Play or PlayUI builds an AudioSource around that same clip. Only the position, pitch offset and volume change from one play to the next. Nothing in the class can express "this effect has several recordings", so the only way to get variety is a separate Sound per take with the choice made at each call site. That is what malePlayerHit does, but there the index means severity, not randomness.

I want the variety to come from the asset layout, so no caller has to change. The plan is to keep trying Resources.Load on "Sounds/name" first. If that gives a clip, the sound has one variant and behaves exactly as before. If it gives nothing, I call Resources.LoadAll<AudioClip>("Sounds/" + name), which loads every clip in a folder at that path. The warning is logged only when both come up empty. Sound.Find("LevelUp"), Sound.swoosh and the rest keep their names and signatures. A designer who wants takes replaces swoosh.wav with a swoosh folder.

I also considered numbered names such as "swoosh0", "swoosh1" and so on. They clash with the existing malePlayerHit0..2 names, and they would force a probing loop of Resources.Load calls. The folder approach uses one Unity call and leaves every current asset name meaning what it means now.

The loading moves out of PlayAt into a private Load method guarded by the existing loaded flag. A public variantCount property needs to trigger the same lazy load. The clip field becomes an array, clips, plus a lastVariant index starting at -1. PlayAt now calls Load, returns early when clips is empty or the volume is zero or below, and otherwise asks PickClip for a clip. It then builds the GameObject and AudioSource as before. The Destroy delay still uses the length of the clip actually played, divided by the source pitch, plus 0.1f, so long and short takes each clean up correctly.

PickClip returns clips[0] directly when there is only one. On the very first play of a multi-clip sound lastVariant is negative, so it uses Random.Range(0, clips.Length). After that it draws Random.Range(0, clips.Length - 1), which is exclusive at the top and so gives clips.Length - 1 choices. If the result is at or above lastVariant it increments it, which skips the previous take without any retry loop. Random resolves to UnityEngine.Random here, because the file imports UnityEngine but not System. Take a folder "coins" with three clips and a previous pick of 1. Range(0, 2) yields 0 or 1; 0 stays 0, and 1 becomes 2. The next coin sound is therefore take 0 or take 2, never 1 again. Today that same folder layout makes Resources.Load return null, so the game logs "Sound not found: coins" and stays silent. For an ordinary single file like UIconfirm, the old and new code both load one clip and play it every time.

Edge cases: a sound whose clip is missing still warns once and then returns silently on every later play, because loaded stays true and clips stays empty. variantCount reports 0 in that case. If both a file and a folder share a name, the single file wins, which keeps existing behaviour whenever the old lookup would have succeeded. lastVariant is per Sound instance. Sounds that share a name through Find share an instance, but the static fields and Find never alias each other, so two separate objects for the same name would each avoid only their own last take. That is acceptable.

A test should pin down that a one-clip sound always plays that clip, that a three-clip sound never repeats the previous index across many plays and reaches all three indices, and that a missing sound reports variantCount 0 and plays nothing. The class summary needs a sentence on the folder convention, since that is how designers will discover it.

@@ -4,7 +4,8 @@
 /// <summary>
 /// A named sound effect, loaded on first use from Resources/Sounds. Play sounds it in the world
 /// at the game volume, PlayUI as interface feedback at the UI volume; pitch is an offset from the
-/// normal 1.
+/// normal 1. If Resources/Sounds holds a folder of that name instead of a single clip, each play
+/// picks one of the folder's clips at random, never the same one twice in a row.
 /// </summary>
 public class Sound {
 	public static Sound UIcancel = new Sound("UIcancel");
@@ -26,7 +27,8 @@
 	private static Dictionary<string, Sound> named = new Dictionary<string, Sound>();
 
 	public string name;
-	private AudioClip clip;
+	private AudioClip[] clips;
+	private int lastVariant = -1;
 	private bool loaded;
 
 	public Sound(string name) {
@@ -39,6 +41,16 @@
 		return s;
 	}
 
+	/// <summary>
+	/// How many recorded variants this sound has; 0 if none could be loaded.
+	/// </summary>
+	public int variantCount {
+		get {
+			Load();
+			return clips.Length;
+		}
+	}
+
 	public virtual void Play(Vector3 position, float volume = 1, float pitch = 0) {
 		PlayAt(position, volume * WI.volume, pitch);
 	}
@@ -47,13 +59,31 @@
 		PlayAt(Camera.main ? Camera.main.transform.position : Vector3.zero, WI.volumeUI, pitch);
 	}
 
+	private void Load() {
+		if (loaded) return;
+		loaded = true;
+		var single = Resources.Load("Sounds/" + name) as AudioClip;
+		if (single) clips = new AudioClip[] { single };
+		else clips = Resources.LoadAll<AudioClip>("Sounds/" + name);
+		if (clips.Length == 0) Debug.LogWarning("Sound not found: " + name);
+	}
+
+	private AudioClip PickClip() {
+		if (clips.Length == 1) return clips[0];
+		int i;
+		if (lastVariant < 0) i = Random.Range(0, clips.Length);
+		else {
+			i = Random.Range(0, clips.Length - 1);
+			if (i >= lastVariant) i++;
+		}
+		lastVariant = i;
+		return clips[i];
+	}
+
 	private void PlayAt(Vector3 position, float volume, float pitch) {
-		if (!loaded) {
-			loaded = true;
-			clip = Resources.Load("Sounds/" + name) as AudioClip;
-			if (!clip) Debug.LogWarning("Sound not found: " + name);
-		}
-		if (!clip || volume <= 0) return;
+		Load();
+		if (clips.Length == 0 || volume <= 0) return;
+		var clip = PickClip();
 		var go = new GameObject("Sound " + name);
 		go.transform.position = position;
 		var source = go.AddComponent<AudioSource>();
